When a list builds its initial items and the user's bridge throws partway through, for example while giving an item's expected width, the list is left half built. The items read so far stay in the list, and only the groups already finished have reached the render engine. The next initialization then sees a non-empty list and never builds the missing items. A failed initial build should leave the list's items and the engine as they were, still let the exception through, and allow a later attempt to build everything. Successful builds should give the same items and events as today.

The initial build walks the bridge group by group. For each non-empty group it allocates three arrays, loops over the items, asks the bridge for a size, adds a new NListItem to MAIN.NItems, and after the loop puts one INSERT event to scrollableView. Reading from the bridge and changing the list's state are interleaved item by item, and that interleaving is the whole problem.

The bridge is code that the user of the component writes. ExpectedItemUnitSize and GetExpectedWidth are called once per item or nearly so, and GetItemCount once per group. Any of them can throw, say because the backing data has a missing entry. Nothing in the loop undoes the work already done when that happens, so the exception leaves with MAIN.NItems partly filled.

The damage lasts beyond the exception because of how ApplyListInfo decides. It returns false only when MAIN.NItems.Count is zero or less, and its own comment says that this is the case in which InitializeItem builds the items from the bridge. With any leftover item in place the existing items are only marked dirty. A leftover from a failed build therefore looks exactly like a finished list, and the rest of the data is never read.

Take two groups of 3 and 2 items where the bridge throws for the second item of the second group. Today group 0 adds three items and puts its INSERT event with linearIndex 0. Group 1 adds its first item and then throws on the next size, before that item is added and before its event is put. MAIN.NItems holds four items while the engine has been told about three. On the next call the count is 4, so the fifth item never appears and the fourth has no INSERT behind it.

With the new order the same bridge throws while sizes are still being read. At that point only a local list with the event for group 0 exists, and it is dropped with the stack frame. MAIN.NItems still has zero entries and the engine has received nothing. When the bridge is healthy again, the next call finds an empty list, reads both groups, and produces five items and two INSERT events starting at 0 and 3.

I considered wrapping the loop in a try block and clearing MAIN.NItems on failure. That repairs the list side, but the INSERT events of earlier groups have already gone to scrollableView, and taking them back would mean sending some compensating event or resetting the engine. Not touching either side until the bridge has answered everything is simpler, and it needs no catch, so the exception reaches the caller with its type and stack unchanged.

The work splits into two steps. ReadInitialGroup asks the bridge for the sizes of one group and returns an INSERT event holding the count, width and height arrays, the linear start and the group index. AddInitialGroup creates the items for one such event, fills in the uid array and puts the event. InitializeItem collects the results of the first step for all groups and only then runs the second step over them.

I allocate uids in the second step rather than the first. Today each GetUID call follows the Add of the previous item, and I would rather keep that relationship than assume how GetUID picks its numbers. It also means that a failed read uses up no uids. The result in a successful build is the same sequence as now: the items of one group are added, then that group's event is put, then the next group follows.

The linear index needs a little care because itemNum used to advance inside the item loop. Now it advances by itemCount once the group has been read, and absoluteStart is still taken from it beforehand. For groups of 3, 0 and 2 items, the empty group hits the continue and changes nothing, so group 2 still starts at 3. That matches the example in the existing comment, which stays correct as it stands.

The size rules move without changing. A non-null UnitSize supplies both dimensions; otherwise the expected pixel width goes through DisplayMetrics.Instance.PixelToUnit and the height is 0. The event keeps motion disabled, indexItem 0 and the same group index. The bridge also sees its calls in the same relative order, since counts and sizes are still read group after group in the same loop.

One difference is observable from inside a bridge. While a later group is being read, the items of earlier groups are not in the list yet, whereas today they are. A bridge that inspects its own list in the middle of answering a size question would notice, but relying on that is fragile, and an empty list during the build is the more honest answer. I accept this as part of the fix.

A negative count from GetItemCount is another failure worth following through. It is not equal to zero, so it passes the empty-group check and throws when the arrays are allocated, today as well as afterwards. The difference is that today the groups before it have already been added and announced, while in the new order the allocation happens in the reading step and nothing has been touched.

InitializeItem is called both when a bridge is set up and from the data change code, so a second attempt on the same list is a realistic path. Whether each of those callers clears the items before retrying still has to be checked, but the guarantee is useful either way: a failed build never leaves a list that passes for a complete one. I record this in the comment of ApplyListInfo and in the overview at the top of the file, since the emptiness check depends on it.

A test should use a bridge with groups of 3 and 2 items that throws on one chosen item. It should check that the exception comes out, that MAIN.NItems is empty and that no INSERT event was put. It should then stop the bridge from throwing, initialize again, and expect five items with events starting at 0 and 3. A second test with 3, 0 and 2 items and no failure should pin the uids, widths, heights and starts, so that the normal build is shown to be unaffected.

@@ -5,7 +5,9 @@
  * indexed by one linear index across all groups. That index is split into group and item numbers
  * by ConvertMultigroupIndex before ListEvent is raised. Changes reach the engine through
  * scrollableView.PutRenderEvent or dirty flags, and each change is followed by UpdateRendering so
- * the render request view keeps refreshing for a while.
+ * the render request view keeps refreshing for a while. The initial build reads everything it
+ * needs from the bridge before it changes MAIN.NItems or the engine, so a bridge call that throws
+ * leaves both as they were.
  */
 namespace Tizen.TV.FLUX.Component.Extension
 {
@@ -453,7 +455,8 @@
         {
             // Returns false when the list holds no items yet, which is the case in which
             // InitializeItem builds them from the bridge. Otherwise the existing items are only
-            // marked dirty and NeedUpdate.
+            // marked dirty and NeedUpdate. This check relies on InitializeItem never leaving a
+            // partly built list behind when the bridge throws.
             if (MAIN.NItems.Count <= 0)
             {
                 FluxExLogger.ErrorP("[RECYCLER] Name [%s1] RETURN false MAIN.NItems.Count < 0", Name);
@@ -483,6 +486,11 @@
                 itemNum = 0;
                 int groupCount = ownBridge.GetGroupCount();
                 FluxExLogger.InfoP("groupCount : %d1", groupCount);
+
+                // The bridge is user code and may throw, so this loop only reads from it. Items and
+                // events are applied after every group has been read; a partly filled MAIN.NItems
+                // would make the next call treat the list as already built.
+                List<RenderEvent> insertEvents = new List<RenderEvent>();
 
                 // Empty groups are skipped and send no render event, but every non-empty group
                 // still gets its own INSERT event.
@@ -495,66 +503,90 @@
                         continue;
                     }
 
-                    int[] uids = new int[itemCount];
-                    int[] width = new int[itemCount];
-                    int[] height = new int[itemCount];
-
                     // This is the linear index of the group's first item across all groups.
                     // Example: groups of 3, 0 and 2 items give group 2 a start of 3, so its items
                     // take indices 3 and 4.
                     int absoluteStart = itemNum;
-                    for (int i = 0; i < itemCount; i++)
-                    {
-                        var item = new NListItem()
-                        {
-                            uid = GetUID()
-                        };
-                        uids[i] = item.uid;
-
-                        // A unit size from the bridge is preferred; otherwise the expected pixel
-                        // width is converted to units, and the height is left at 0.
-                        UnitSize unitSize = ownBridge.ExpectedItemUnitSize(groupIdx, i);
-                        if (unitSize != null)
-                        {
-                            width[i] = unitSize.Width;
-                            height[i] = unitSize.Height;
-                        }
-                        else
-                        {
-                            width[i] = DisplayMetrics.Instance.PixelToUnit(ownBridge.GetExpectedWidth(groupIdx, i));
-                            height[i] = 0; // default
-                        }
-
-                        MAIN.NItems.Add(item);
-
-                        itemNum++;
-                    }
-
-                    {
-                        // One INSERT event per group carries parallel uid, width and height arrays
-                        // of itemCount length, with motion disabled and the item index starting at
-                        // 0.
-                        RenderEvent renderEvent = new RenderEvent()
-                        {
-                            requestType = RenderEvent.EType.INSERT,
-                            linearIndex = absoluteStart,
-                            indexGroup = groupIdx,
-                            indexItem = 0,
-                            enableMotion = false
-                        };
-
-                        renderEvent.insert.count = itemCount;
-                        renderEvent.insert.uid = uids;
-                        renderEvent.insert.width = width;
-                        renderEvent.insert.height = height;
-                        scrollableView.PutRenderEvent(renderEvent);
-                    }
+                    insertEvents.Add(ReadInitialGroup(groupIdx, absoluteStart, itemCount));
+                    itemNum += itemCount;
+                }
+
+                // The bridge has answered for every group, so the list and the engine can change.
+                foreach (RenderEvent insertEvent in insertEvents)
+                {
+                    AddInitialGroup(insertEvent);
                 }
             }
 
             // Rendering is requested here as well, so both the fresh and the existing-items paths
             // end with a 4000 refresh.
             UpdateRendering(4000);
+        }
+
+        /// <summary>
+        /// Reads the expected item sizes of one group from the bridge and returns them as an INSERT
+        /// event. Neither MAIN.NItems nor the engine is changed here; the uids are still missing
+        /// from the event and are filled in by AddInitialGroup.
+        /// </summary>
+        private RenderEvent ReadInitialGroup(int groupIdx, int absoluteStart, int itemCount)
+        {
+            int[] width = new int[itemCount];
+            int[] height = new int[itemCount];
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                // A unit size from the bridge is preferred; otherwise the expected pixel
+                // width is converted to units, and the height is left at 0.
+                UnitSize unitSize = ownBridge.ExpectedItemUnitSize(groupIdx, i);
+                if (unitSize != null)
+                {
+                    width[i] = unitSize.Width;
+                    height[i] = unitSize.Height;
+                }
+                else
+                {
+                    width[i] = DisplayMetrics.Instance.PixelToUnit(ownBridge.GetExpectedWidth(groupIdx, i));
+                    height[i] = 0; // default
+                }
+            }
+
+            // One INSERT event per group carries parallel uid, width and height arrays of
+            // itemCount length, with motion disabled and the item index starting at 0.
+            RenderEvent renderEvent = new RenderEvent()
+            {
+                requestType = RenderEvent.EType.INSERT,
+                linearIndex = absoluteStart,
+                indexGroup = groupIdx,
+                indexItem = 0,
+                enableMotion = false
+            };
+
+            renderEvent.insert.count = itemCount;
+            renderEvent.insert.width = width;
+            renderEvent.insert.height = height;
+            return renderEvent;
+        }
+
+        /// <summary>
+        /// Adds the items of one group to MAIN.NItems, completes its INSERT event with their uids
+        /// and sends the event to the engine. The bridge is not called here.
+        /// </summary>
+        private void AddInitialGroup(RenderEvent insertEvent)
+        {
+            int[] uids = new int[insertEvent.insert.count];
+            for (int i = 0; i < uids.Length; i++)
+            {
+                var item = new NListItem()
+                {
+                    uid = GetUID()
+                };
+                uids[i] = item.uid;
+
+                MAIN.NItems.Add(item);
+            }
+
+            insertEvent.insert.uid = uids;
+            scrollableView.PutRenderEvent(insertEvent);
         }
 
         private void SizeChangedCallback(Component comp)
